The withdrawal screen lets the user act before it knows what they are acting on. The withdraw button works while the folder detail is still loading, after the load has failed, and again while a withdrawal is already running. The back button also stays usable mid-withdrawal. When the view is reused for another folder, the previous folder's name and capacity stay on screen, and a slow earlier load can overwrite the newer one. The screen should enable each button only when it makes sense. It should always show the detail of the folder that will actually be withdrawn.

Today the screen has no notion of where it is in its own lifecycle. `IsVisibleProgress` is the only state it keeps, and it is flipped by hand in half a dozen places. Both commands are plain `new ReactiveCommand()` instances that are always executable. `OnClickWithdrawalButtonAction` sets the progress to true and immediately calls `ExclusiveFuncController.Instance.TryExecute` with `Withdrawal`. Nothing checks whether `SetSyncFolderInfo` has finished, whether it failed, or whether a withdrawal is already underway. A second click before the first finishes goes straight back into `TryExecute`.

The load path has a related weakness. `IsNavigationTarget` returns true, so Prism reuses the same instance when the view is navigated to again. `OnNavigatedTo` then overwrites `objectId` and `cts` and fires the async void `SetSyncFolderInfo`, but it does not touch `FolderName`, `LoginId`, `MailAddress` or `LimitCapacity`. The previous folder's values stay visible while the new load runs. Worse, every load writes into the single `syncFolderModel` field and reads back from it after the await. Suppose navigation to folder A is followed by navigation to folder B, and A's `GetDetailAsync` is slower. The screen can then show A's name while `objectId` already holds B's id, and the withdrawal would go out for B. If A's load fails late, the catch navigates to `ShowDetailView` with the current `this.objectId`, which is B's, even though it was A's load that failed.

Rather than adding more boolean flips, I want one private screen state: Loading, Ready, Withdrawing, Completed and LoadFailed. It lives in a `ReactiveProperty`, and only a single `ChangeState` method writes it. `ChangeState` also derives `IsVisibleProgress` from the state. Progress is on for Loading and Withdrawing, and it stays on for Completed, because today a successful withdrawal leaves the progress up until the dialog closes. Progress is off for Ready and LoadFailed. So the public progress property keeps its meaning and type, and the view binding does not change.

The two commands keep their names and their `ReactiveCommand` type, so existing XAML bindings continue to work. They are built in the constructor with `ToReactiveCommand` from a `Select` over the state. WPF buttons bound to a command already honour `CanExecute`, so disabling needs no view change. The withdraw command is executable only in Ready, and it starts as false. The back command is executable in every state except Withdrawing and Completed. Going back while loading or after a failure stays allowed. Going back while the server call runs, or after it has succeeded, would only show a detail screen for a folder that is being removed.

I considered keeping the always-enabled commands and only guarding inside the actions. That would stop duplicate work, but the user would still see a live button that silently does nothing. I also considered a plain bool for "detail loaded". A single bool cannot tell apart "not loaded yet", "load failed" and "withdrawal done", and each of those needs a different answer for the two buttons. The enum keeps those answers in one place.

`CanExecuteChanged` reaches the button through the dispatcher, so a fast double click can land before the button greys out. For that reason `OnClickWithdrawalButtonAction` also returns early unless the state is Ready. After that check it moves to Withdrawing. If `TryExecute` hands back a message, it shows it as before and returns to Ready, which hides the progress exactly as the old `IsVisibleProgress.Value = false` did.

`Withdrawal` may run off the UI thread. It already uses `dispatcher.Invoke` for the tree update, which suggests that it does. So `ChangeState` checks `dispatcher.CheckAccess()` and re-enters itself through `dispatcher.Invoke` when needed. That way the state and the progress are always written on the thread the view model was created on. The `dispatcher` field's comment must now mention this second use.

Inside `Withdrawal`, a failure now returns the screen to Ready instead of only hiding the progress, so the button comes back and the user can retry or go back. On success, `Withdrawal` moves to Completed before publishing `CloseDialogEvent(true)`, so both buttons are disabled while the dialog closes. `Withdrawal` also stops reading the fields. The button action captures `objectId` and `syncFolderModel` at click time and passes them in, so the server call, the `ObjectIdTreeItems` lookup and `DeleteTreeItem` all use the id the user confirmed.

For the stale-load problem I use a generation counter. `OnNavigatedTo` increments `loadGeneration`, clears the four display strings to empty, and passes the new number to `SetSyncFolderInfo`. The method captures `objectId` and `cts` into locals and creates a fresh `SyncFolderModel` for its own load. It sets that model's `ConnectSetting` and awaits `GetDetailAsync` on it. After the await it compares its generation with the field. If they differ, a newer navigation owns the screen, and the result is dropped in both the success and the failure branch. Otherwise the model is stored in `syncFolderModel`, which therefore stops being readonly, and the display properties are filled from it as before. The screen then moves to Ready. The failure navigation now passes the captured id and cancellation source instead of re-reading the fields. Counter and comparisons all run on the UI thread, because the await resumes on the dispatcher context of `OnNavigatedTo`, so the counter needs no locking.

A fresh model per load is why the field can no longer be readonly. I could have cancelled the older load instead. But the cancellation source belongs to the dialog, and cancelling it would end the newer load and any other dialog work too, so a per-load model plus a generation check leaves the token alone.

The synchronous settings part keeps its shape. Both generic catches used to hide the progress and rethrow, and now they move to LoadFailed and rethrow. LoadFailed hides the progress the same way, and it also leaves the withdraw button disabled. One edge changes slightly. When the settings file is missing or cannot be deserialized, `ConnectSetting` was never assigned to the model, and on a reused instance the shared model kept whatever an earlier load had put there. Now every load starts from an empty model, so a reused view behaves the same as a first visit. Another edge is navigation during a withdrawal. The back button is disabled then, but an outside `RequestNavigate` would still move the state to Loading. The exclusive controller would probably still reject a second withdrawal with a message, and that message path returns to Ready.

Take two examples. Folder A with `LimitCapacity` set and `UsedCapacity` 120 is loaded, then the view is reused for folder B and B's load is slow. Today the screen keeps showing A's name and "設定あり　120MB" until B arrives, and the withdraw button is live throughout. Afterwards the four fields are empty strings and the button is disabled until B's detail is in. Second example: a double click on withdraw while everything is loaded. Today both clicks reach `TryExecute`. Afterwards the first click moves the state to Withdrawing, and the second returns at the Ready check.

`Dispose` now also disposes the state property and both commands, because they are added to `disposables` in the constructor. Its comment and the file header change to describe the enabled rules and the reuse handling, and the comments in the button action and in `Withdrawal` must describe state changes rather than bare progress flips. Tests should pin down several things. The withdraw command's `CanExecute` should be false until `GetDetailAsync` completes, true afterwards, and false again during and after `Withdrawal`. A failing model call should bring it back to true. A load that completes after a second `OnNavigatedTo` should change neither the display properties nor `syncFolderModel`.

@@ -3,9 +3,14 @@
  * the object id and the dialog's cancellation source and starts SetSyncFolderInfo, which loads
  * settings and detail as the detail screen does. The withdraw button runs Withdrawal through
  * ExclusiveFuncController, so it runs under the NowContractorSyncSetting state with the dialog
- * token. A message returned by that call is shown and logged instead. After a successful
- * withdrawal, the folder's tree item is removed on the UI thread and CloseDialogEvent(true) asks
- * the opener to reload. The back button and a failed detail load both navigate to ShowDetailView.
+ * token, for the folder whose detail is shown. A message returned by that call is shown and logged
+ * instead. After a successful withdrawal, the folder's tree item is removed on the UI thread and
+ * CloseDialogEvent(true) asks the opener to reload. The back button and a failed detail load both
+ * navigate to ShowDetailView.
+ * The withdraw button is enabled only once the detail of the current folder has loaded and no
+ * withdrawal is running; the back button is disabled while a withdrawal runs and after it has
+ * succeeded. When the view is reused for another folder, the previous values are cleared and a
+ * detail load that finishes after a newer navigation is ignored.
  */
 using GalmeRen.Const;
 using GalmeRen.API.Models;
@@ -45,7 +50,11 @@
 
         private readonly CompositeDisposable disposables = new CompositeDisposable();
 
-        private readonly SyncFolderModel syncFolderModel = new SyncFolderModel();
+        /// <summary>
+        /// Model of the folder whose detail is shown. Each detail load fills a model of its own and
+        /// puts it here only when no newer navigation has happened meanwhile.
+        /// </summary>
+        private SyncFolderModel syncFolderModel = new SyncFolderModel();
 
         /// <summary>
         /// Built from the main window's InjectionModel; the constructor dereferences dataContext,
@@ -57,7 +66,7 @@
 
         /// <summary>
         /// Captured in the constructor; Withdrawal uses it to change the folder tree on this
-        /// thread.
+        /// thread, and ChangeState uses it to change the screen state on this thread.
         /// </summary>
         private readonly Dispatcher dispatcher;
 
@@ -77,6 +86,49 @@
 
         private string objectId ="";
 
+        /// <summary>
+        /// 画面状態
+        /// </summary>
+        private enum ScreenState
+        {
+            /// <summary>
+            /// 詳細情報取得中
+            /// </summary>
+            Loading,
+
+            /// <summary>
+            /// 詳細情報取得済み（脱退可能）
+            /// </summary>
+            Ready,
+
+            /// <summary>
+            /// 脱退処理中
+            /// </summary>
+            Withdrawing,
+
+            /// <summary>
+            /// 脱退完了（ダイアログ終了待ち）
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// 詳細情報取得失敗
+            /// </summary>
+            LoadFailed,
+        }
+
+        /// <summary>
+        /// Current screen state. Only ChangeState writes it, so IsVisibleProgress and the command
+        /// availability always follow it.
+        /// </summary>
+        private readonly ReactiveProperty<ScreenState> state = new ReactiveProperty<ScreenState>(ScreenState.Loading);
+
+        /// <summary>
+        /// Incremented by every navigation. A detail load compares its own number with it after
+        /// the await and drops its result when a newer navigation has happened.
+        /// </summary>
+        private int loadGeneration;
+
         public ReactiveProperty<bool> IsVisibleProgress { get; } = new ReactiveProperty<bool>();
 
         private string folderName = "";
@@ -107,8 +159,15 @@
             set { this.SetProperty(ref this.limitCapacity, value); }
         }
 
-        public ReactiveCommand OnClickBackButtonCommand { get; } = new ReactiveCommand();
-        public ReactiveCommand OnClickWithdrawalButtonCommand { get; } = new ReactiveCommand();
+        /// <summary>
+        /// Enabled unless a withdrawal is running or has succeeded.
+        /// </summary>
+        public ReactiveCommand OnClickBackButtonCommand { get; }
+
+        /// <summary>
+        /// Enabled only while the detail of the current folder is loaded and no withdrawal runs.
+        /// </summary>
+        public ReactiveCommand OnClickWithdrawalButtonCommand { get; }
 
         public WithdrawalViewModel(IEventAggregator eventAggregator)
         {
@@ -120,6 +179,20 @@
             // Throws here if the main window's DataContext was not a MainWindowViewModel, since as
             // then yields null.
             this.messageDialogController = new MessageDialogController(dataContext.InjectionModel);
+
+            this.state.AddTo(this.disposables);
+
+            // 戻るボタンは脱退処理中・脱退完了後は無効
+            this.OnClickBackButtonCommand = this.state
+                .Select(s => s != ScreenState.Withdrawing && s != ScreenState.Completed)
+                .ToReactiveCommand()
+                .AddTo(this.disposables);
+
+            // 脱退ボタンは詳細情報取得済みの場合のみ有効
+            this.OnClickWithdrawalButtonCommand = this.state
+                .Select(s => s == ScreenState.Ready)
+                .ToReactiveCommand(false)
+                .AddTo(this.disposables);
 
             this.OnClickBackButtonCommand
                 .Subscribe(_ => OnClickBackButtonAction())
@@ -151,28 +224,41 @@
         /// </summary>
         private void OnClickWithdrawalButtonAction()
         {
+            // 詳細情報取得前・脱退処理中は処理しない
+            // The command is already disabled in these states; this also stops a second click that
+            // arrives before the button has been disabled.
+            if (this.state.Value != ScreenState.Ready)
+            {
+                return;
+            }
+
             // プログレスバー表示
-            this.IsVisibleProgress.Value = true;
+            this.ChangeState(ScreenState.Withdrawing);
+
+            // The folder and model are taken now, so the withdrawal targets the folder whose
+            // detail the user has seen even if the screen is reused later.
+            var targetObjectId = this.objectId;
+            var targetModel = this.syncFolderModel;
 
             // The token is the dialog-owned one, so closing the dialog cancels a withdrawal that
             // is still in progress.
             var exclusiveTask = ExclusiveFuncController.Instance.TryExecute(
                     ExecutingServiceState.NowContractorSyncSetting,
                     this.cts.Token,
-                    (ct) => Withdrawal(ct));
+                    (ct) => Withdrawal(targetModel, targetObjectId, ct));
 
             //競合起動時のエラー処理
             MessagesForUsers? message = exclusiveTask.GetMessage();
             // A message means the result carried one for the user, which the Japanese comment ties
-            // to a conflicting start. It is shown and logged, and the progress is hidden. Without
-            // a message, the progress stays on until Withdrawal clears it on failure or the dialog
-            // closes on success.
+            // to a conflicting start. It is shown and logged, and the screen returns to Ready,
+            // which hides the progress. Without a message, the progress stays on until Withdrawal
+            // returns the screen to Ready on failure or the dialog closes on success.
             if (message != null)
             {
                 messageDialogController.ShowDialogAndWriteLog(dataContext.DialogService, message.Value);
 
                 // プログレスバー解除
-                IsVisibleProgress.Value = false;
+                this.ChangeState(ScreenState.Ready);
 
                 return;
             }
@@ -183,26 +269,27 @@
         /// <summary>
         /// 退会メッセージに変更
         /// </summary>
-        private void Withdrawal(CancellationToken ct)
+        private void Withdrawal(SyncFolderModel model, string targetObjectId, CancellationToken ct)
         {
             // An exception from the model call or from the tree update lands in the catch below,
-            // which hides the progress, keeps the dialog open and skips the close event.
+            // which returns the screen to Ready (hiding the progress), keeps the dialog open and
+            // skips the close event.
             try
             {
                 //une処理実行
-                syncFolderModel.Withdrawal(this.objectId, ct);
+                model.Withdrawal(targetObjectId, ct);
                 // Invoke blocks until the UI thread has run the update, so the tree is changed
                 // before the close event is published.
                 this.dispatcher.Invoke(() =>
                 {
                     // The item is detached from its parent only when the object id is known.
                     // DeleteTreeItem runs either way.
-                    if (FolderModel.ObjectIdTreeItems.ContainsKey(objectId)) 
+                    if (FolderModel.ObjectIdTreeItems.ContainsKey(targetObjectId))
                     {
-                        var item = FolderModel.ObjectIdTreeItems[objectId];
+                        var item = FolderModel.ObjectIdTreeItems[targetObjectId];
                         item.Parent.Children.Remove(item);
                     }
-                    FolderModel.DeleteTreeItem(objectId);
+                    FolderModel.DeleteTreeItem(targetObjectId);
 
                 });
                 
@@ -211,9 +298,13 @@
             catch
             {
                 //une処理エラー
-                IsVisibleProgress.Value = false;
+                // 再実行できるよう脱退可能状態に戻す
+                this.ChangeState(ScreenState.Ready);
                 return;
             }
+
+            // 脱退完了（プログレスバーはダイアログ終了まで表示）
+            this.ChangeState(ScreenState.Completed);
 
             //一覧画面へ遷移
             eventAggregator?.GetEvent<CloseDialogEvent>().Publish(true);
@@ -222,8 +313,29 @@
         }
 
         /// <summary>
-        /// Detaches only the two command subscriptions; the cancellation source stays with the
-        /// dialog.
+        /// 画面状態を変更
+        /// </summary>
+        private void ChangeState(ScreenState newState)
+        {
+            // Withdrawal may run off the UI thread, so the change is moved to the thread the view
+            // model was created on.
+            if (!this.dispatcher.CheckAccess())
+            {
+                this.dispatcher.Invoke(() => this.ChangeState(newState));
+                return;
+            }
+
+            this.state.Value = newState;
+            // The progress is shown while loading, while withdrawing, and after a successful
+            // withdrawal until the dialog closes.
+            this.IsVisibleProgress.Value = newState == ScreenState.Loading
+                || newState == ScreenState.Withdrawing
+                || newState == ScreenState.Completed;
+        }
+
+        /// <summary>
+        /// Disposes the two commands with their subscriptions and the screen state; the
+        /// cancellation source stays with the dialog.
         /// </summary>
         public void Dispose()
         {
@@ -234,11 +346,20 @@
         /// <summary>
         /// Get詳細情報
         /// </summary>
-        private async void SetSyncFolderInfo()
+        private async void SetSyncFolderInfo(int generation)
         {
             // プログレスバー表示
             //異常発生時はプログレスバー解除
-            this.IsVisibleProgress.Value = true;
+            this.ChangeState(ScreenState.Loading);
+
+            // The folder and cancellation source of this navigation are kept, so the result is
+            // still matched to them if a newer navigation replaces the fields meanwhile.
+            var targetObjectId = this.objectId;
+            var targetCts = this.cts;
+
+            // Each load fills a model of its own, so a slower earlier load cannot overwrite the
+            // detail of the folder shown now.
+            var model = new SyncFolderModel();
 
             // クラウド情報ファイルを呼び出し
             var connectSettingRepository = Core.Repositories.SettingFileRepositoryFactory
@@ -256,7 +377,7 @@
                 {
                     // 設定値を取得
                     connectSetting.Copy(connectSettingRepository.LoadDefault());
-                    this.syncFolderModel.ConnectSetting = connectSetting;
+                    model.ConnectSetting = connectSetting;
                 }
                 catch (FileNotExistException ex)
                 {
@@ -272,14 +393,14 @@
                 }
                 catch
                 {
-                    IsVisibleProgress.Value = false;
+                    this.ChangeState(ScreenState.LoadFailed);
                     throw;
                 }
             }
             catch (Exception ex)
             {
                 LogSingleton.Instance.Error(ex);
-                IsVisibleProgress.Value = false;
+                this.ChangeState(ScreenState.LoadFailed);
                 throw;
             }
 
@@ -287,18 +408,24 @@
             try
             {
                 //共有フォルダ情報取得
-                await this.syncFolderModel.GetDetailAsync(this.objectId, cts.Token);
+                await model.GetDetailAsync(targetObjectId, targetCts.Token);
             }
             catch
             {
+                // A newer navigation owns the screen; its own load decides what is shown.
+                if (generation != this.loadGeneration)
+                {
+                    return;
+                }
+
                 //共有フォルダ情報取得に失敗
-                IsVisibleProgress.Value = false;
+                this.ChangeState(ScreenState.LoadFailed);
 
                 //メニュー表示画面へ遷移
                 var parameters = new NavigationParameters();
-                parameters.Add("ObjectId", this.objectId);
+                parameters.Add("ObjectId", targetObjectId);
                 parameters.Add("PreviousScreen", SyncFolderMenu.Withdrawal);
-                parameters.Add("Cts", cts);
+                parameters.Add("Cts", targetCts);
                 // Passes the same cancellation source back, so the detail screen keeps sharing the
                 // dialog's token.
                 this.RegionManager?.RequestNavigate("SyncFolderRegion", "ShowDetailView", parameters);
@@ -308,6 +435,13 @@
 
             
             
+            // A newer navigation owns the screen; this folder's detail is dropped.
+            if (generation != this.loadGeneration)
+            {
+                return;
+            }
+
+            this.syncFolderModel = model;
             this.FolderName = this.syncFolderModel.FolderName;
 
             //容量設定有り無し判定
@@ -324,8 +458,8 @@
             this.LoginId = this.syncFolderModel.LoginId;
             this.MailAddress = this.syncFolderModel.MailAddress;
 
-            //プログレスバー解除
-            this.IsVisibleProgress.Value = false;
+            //プログレスバー解除（脱退可能）
+            this.ChangeState(ScreenState.Ready);
         }
 
         #endregion
@@ -338,8 +472,16 @@
             this.objectId = navigationContext.Parameters["ObjectId"] as string;
             this.cts = (CancellationTokenSource)navigationContext.Parameters["Cts"];
 
+            // The instance is reused when the view is navigated to again, so the values of the
+            // folder shown before are cleared until the new detail arrives.
+            this.loadGeneration++;
+            this.FolderName = "";
+            this.LoginId = "";
+            this.MailAddress = "";
+            this.LimitCapacity = "";
+
             //同期フォルダ情報を取得
-            SetSyncFolderInfo();
+            SetSyncFolderInfo(this.loadGeneration);
         }
 
         /// <summary>
